The tractor beam cannot hold an enemy while its owner is moving. Each hit scales the target's velocity toward rest, so a captured ship keeps falling behind, and the pull only lets go at hull contact. When the owner pulls away quickly, the damping can even exceed one and speed the target up.

We want beam definitions to be able to opt in to stopping the pull at a chosen gap between hulls, and to carrying targets along with some share of the owner's velocity. Existing definitions must compile and behave as today, except that damping never amplifies velocity for any beam.

I start from what a single hit does to a target. The code works out the direction from the target to the dealer, adds the dealer's speed along that direction times 35 to the hull gap, and divides by the cone length. That fraction drives two things: a velocity gain toward the dealer, proportional to Force, and a friction value blended from Friction up to 1 by the square of the fraction.

The friction then multiplies the target's X and Z velocity. That is damping toward rest in the world, not toward the ship holding the target. If the owner is parked this is what a beam should do. If the owner is moving, a target that has already matched its speed is slowed again on every hit, and only the pull makes up for it.

Numbers make this concrete. I take Length 400, radii 20 and 30, Friction 0.9, Force 0.5 and a time multiplier of 1, at which I assume the smoothing helper leaves friction unchanged. The centres are 90 apart, so the hull gap is 40, and both ships move at 2 along the pull axis. The speed term is 70, the fraction is 110/400 = 0.275, the pull is 0.1375 and the friction is about 0.9076. The target goes from 2 to roughly 1.94, so it loses pace although nothing is wrong with its position.

There is a second, sharper defect in the same calculation. The fraction is clamped below at 0 but has no upper bound, and MathHelper.Lerp extrapolates when its weight passes 1. With centres 300 apart and the dealer receding at 8, the speed term is 280 and the fraction is 530/400 = 1.325. Its square is about 1.756, so the blended friction is about 1.076. A target moving at 4 toward the dealer gains 0.6625 and is then multiplied up to about 5.01. Damping has become a boost, and it would also enlarge any sideways drift.

I want towing to fall out of the existing model rather than be a separate mode. The natural step is to damp the velocity relative to a reference, where the reference is the dealer's velocity times a share called TowShare. At 0 the reference is zero and the expression reduces to the present multiplication. At 1 the target settles toward the dealer's own velocity. Values in between let a designer make a beam that drags somewhat.

The speed term needs the same treatment. It exists so that a receding owner pulls harder, but for a target that already keeps pace it goes on adding pull forever, and the target would be reeled into the hull while being towed. So I subtract the target's velocity, again weighted by TowShare, before projecting onto the pull axis. With full towing, only the real speed difference counts, and a target closing quickly gets less pull. With a share of 0 the term is still the dealer's speed times 35.

The stopping distance is a plain subtraction from the hull gap before the clamp, called HoldDistance. Once the gap plus the speed term is no more than that distance, the fraction is 0, the pull is 0 and the target gets the full Friction. I deliberately do not push targets outward when they are closer than the hold distance. The beam is described as a pull, and a repelling zone would be a different ability with its own balance questions.

Going back to the first example with HoldDistance 40 and TowShare 1, the speed difference is 0, the fraction is (40 - 40 + 0)/400 = 0 and no pull is added. The damping acts on 2 - 2 = 0, so the target stays at exactly 2 and the gap stays at 40. In the second example, with both settings at 0, the fraction is still 1.325 and the pull still 0.6625, but the blend weight stops at 1, so friction is 1 and the target ends at 4.6625.

I cap only the blend weight, not the fraction itself. Capping the fraction would also weaken the pull on targets the owner is outrunning, which is precisely where the speed term is meant to help, and it would alter the feel of every existing beam. Capping the weight removes the amplification and nothing else. This is the one difference that beams without the new settings get, and it applies only where the fraction goes above 1.

Configuration goes through two trailing optional parameters on the public constructor, both defaulting to 0. Code that passes the present arguments keeps compiling and gets a beam that does not tow and pulls to contact. Making the settings mandatory would force every definition to choose values at once, and hard-coding a tow into all beams would change balance without anybody choosing it. The fields are public and mutable like Force and Friction, and I leave them unchecked in the same way, with the sensible range stated in their comments.

Clone is the place where this could quietly go wrong. It builds the copy through the private constructor, and if abilities are handed to ships as clones, which is probably the case, a setting that is missing there would work on the definition and vanish in play. I therefore make both values required parameters of the private constructor, with no defaults, so that the compiler insists on them.

Networking needs no new data as far as I can tell from this path. The packet hooks are empty and the hits are resolved locally on remote clients, so each client computes the tow from its own copy of the definition, just as it does for Force. The tow does lean on both ships' velocities, so a client with a stale velocity will see slightly different motion. The dealer's velocity already feeds the present calculation, so this is more of an existing kind of error, not a new one.

The hit method gets crowded with all this, so I move the speed term, the distance fraction and the damping into three small private methods and give the 35 a name. The method then reads as direction, fraction, pull, damping. The velocity writes stay in the method itself, because the order matters: the pull goes in first and is then damped, as it is now. Some comments need care, since contact range is no longer always where full friction applies.

Tests should pin down four things. With both settings at 0 and a fraction below 1, the resulting velocity equals today's. With a fraction above 1, the friction handed to the smoothing helper is exactly 1. With full towing, a target at the hold distance and at the owner's velocity keeps both its velocity and its gap. Finally, a clone carries the same two settings as its source. A hold distance longer than the cone is also worth trying by hand: it should simply yield a beam that damps, and pulls only when the speed term is large enough.

@@ -2,7 +2,9 @@
  * Implements a tractor-beam cone ability that pulls enemies caught in the owner's persistent cone
  * toward the owner. On activation, whether local or remote, the owner gets three self-buffs for
  * the cone's lifetime. Each enemy hit gets a pull and a velocity damping that depend on its
- * distance. On remote clients the cone is updated and its hits are resolved locally each tick, and
+ * distance. A beam can also be set to stop pulling at a chosen hull gap and to damp its targets
+ * toward a share of the owner's velocity, so that they are towed along instead of left behind.
+ * On remote clients the cone is updated and its hits are resolved locally each tick, and
  * the packet hooks write and read nothing.
  */
 using System;
@@ -28,14 +30,30 @@
         /// </summary>
         public float Force;
         /// <summary>
-        /// Velocity multiplier for targets at contact range; it is blended toward 1 (no damping) as
-        /// the distance fraction grows.
+        /// Velocity multiplier for targets at the hold distance or nearer; it is blended toward 1
+        /// (no damping) as the distance fraction grows, and never beyond 1.
         /// </summary>
         public float Friction;
+        /// <summary>
+        /// Gap between the hulls at which the pull lets go. 0 pulls targets all the way to contact.
+        /// Targets nearer than this are damped but not pushed away.
+        /// </summary>
+        public float HoldDistance;
+        /// <summary>
+        /// Share of the owner's velocity that targets are damped toward, from 0 (damped toward
+        /// rest) to 1 (towed along at the owner's own velocity).
+        /// </summary>
+        public float TowShare;
+        /// <summary>
+        /// Extra distance a target counts as having per unit of speed at which the owner leaves it.
+        /// </summary>
+        private const float SpeedLeadFactor = 35f;
         public TractorBeam(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload,
-            PersistentCone cone, float force, float friction, string coneSound)
+            PersistentCone cone, float force, float friction, string coneSound, float holdDistance = 0f, float towShare = 0f)
             : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload, coneSound, cone)
         {
+            HoldDistance = holdDistance;
+            TowShare = towShare;
             Force = force;
             Friction = friction;
         }
@@ -44,9 +62,11 @@
         /// object.
         /// </summary>
         private TractorBeam(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload,
-            float globalCooldown, PersistentCone cone, ushort id, float force, float friction, string coneSound)
+            float globalCooldown, PersistentCone cone, ushort id, float force, float friction, string coneSound, float holdDistance, float towShare)
             : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload, globalCooldown, coneSound, cone, id)
         {
+            HoldDistance = holdDistance;
+            TowShare = towShare;
             Force = force;
             Friction = friction;
         }
@@ -98,28 +118,55 @@
             directionDiff.X /= len;
             directionDiff.Y /= len;
 
-            // Dealer speed along the pull axis, scaled by 35. When the dealer moves away from the
-            // target this is positive, so the target counts as farther and is pulled harder.
-            float xy = (dealer.Velocity2D.X * directionDiff.X + dealer.Velocity2D.Y * directionDiff.Y);
-            xy *= 35f;
+            float speedLead = GetSpeedLead(dealer, reciever, directionDiff);
 
-            // Gap between the hulls plus the speed term, as a fraction of cone length. Example:
-            // centres 300 apart, radii 20 and 30, xy 70 and Length 400 give (250+70)/400 = 0.8.
-            // Overlapping hulls clamp the gap term to 0.
-            float percentDistant = (Math.Max(0f, len - (dealer.BoundingSphere.Radius + reciever.BoundingSphere.Radius) + xy) / Cone.Length);
+            float hullGap = len - (dealer.BoundingSphere.Radius + reciever.BoundingSphere.Radius);
+            float percentDistant = GetDistanceFraction(hullGap, speedLead);
             float newVelocityFactor = percentDistant * Force * ClientManager.TimeSmoothMultiplier;
-            // Near targets (fraction 0) get the full Friction; at fraction 0.8 the blend weight is
-            // 0.64, so damping is mostly lifted.
-            float friction = MathHelper.Lerp(Friction, 1f, (percentDistant * percentDistant));
-            friction = MathUtil.FrictionSubjectToTimeSmooth(friction, ClientManager.TimeSmoothMultiplier);
+            float friction = GetDamping(percentDistant);
 
-            // The 2D Y axis maps onto world Z; the pull is added before friction scales the
-            // velocity.
+            // The 2D Y axis maps onto world Z; the pull is added before the damping is applied.
             reciever.SimulationState.Velocity.X += directionDiff.X * newVelocityFactor;
             reciever.SimulationState.Velocity.Z += directionDiff.Y * newVelocityFactor;
 
-            reciever.SimulationState.Velocity.X *= friction;
-            reciever.SimulationState.Velocity.Z *= friction;
+            // Only the velocity relative to the tow velocity is damped, so a held target settles at
+            // the towed speed. With TowShare 0 this is plain damping toward rest.
+            float towX = dealer.Velocity2D.X * TowShare;
+            float towZ = dealer.Velocity2D.Y * TowShare;
+            reciever.SimulationState.Velocity.X = towX + (reciever.SimulationState.Velocity.X - towX) * friction;
+            reciever.SimulationState.Velocity.Z = towZ + (reciever.SimulationState.Velocity.Z - towZ) * friction;
+        }
+        /// <summary>
+        /// Dealer speed along the pull axis, scaled to a distance. When the dealer moves away from
+        /// the target this is positive, so the target counts as farther and is pulled harder. The
+        /// receiver's own speed is taken off by TowShare, so a towed target that keeps pace is not
+        /// reeled in any further.
+        /// </summary>
+        private float GetSpeedLead(Entity dealer, Entity reciever, Vector2 pullDirection)
+        {
+            float x = dealer.Velocity2D.X - reciever.Velocity2D.X * TowShare;
+            float y = dealer.Velocity2D.Y - reciever.Velocity2D.Y * TowShare;
+            return (x * pullDirection.X + y * pullDirection.Y) * SpeedLeadFactor;
+        }
+        /// <summary>
+        /// Hull gap beyond the hold distance plus the speed term, as a fraction of cone length.
+        /// Example: gap 250, HoldDistance 0, speed term 70 and Length 400 give 320/400 = 0.8.
+        /// Never below 0, but above 1 when the dealer outruns the target.
+        /// </summary>
+        private float GetDistanceFraction(float hullGap, float speedLead)
+        {
+            return Math.Max(0f, hullGap - HoldDistance + speedLead) / Cone.Length;
+        }
+        /// <summary>
+        /// Held targets (fraction 0) get the full Friction; at fraction 0.8 the blend weight is
+        /// 0.64, so damping is mostly lifted. The weight stops at 1, because Lerp would otherwise
+        /// extrapolate past 1 and speed the target up.
+        /// </summary>
+        private float GetDamping(float distanceFraction)
+        {
+            float weight = Math.Min(1f, distanceFraction * distanceFraction);
+            float friction = MathHelper.Lerp(Friction, 1f, weight);
+            return MathUtil.FrictionSubjectToTimeSmooth(friction, ClientManager.TimeSmoothMultiplier);
         }
         public override void WriteTickHitPacket()
         {
@@ -140,7 +187,7 @@
         {
             return new TractorBeam(Name, Type, Alignment,
                Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, Cone, ID,
-               Force, Friction, ConeSoundCueName);
+               Force, Friction, ConeSoundCueName, HoldDistance, TowShare);
         }
     }
     #endregion
